A complaint record's claim state is documented as 0 for unclaimed or 1 for claimed, yet any integer is accepted silently, so a bad value only surfaces far from its source. Other values should be refused on assignment with a message giving the value and what is allowed. Null, 0 and 1 must keep working.

The comment on ClaimState gives it two meanings, 0 for unclaimed and 1 for claimed, but the member is a plain auto-property over int?, so the documented set is never enforced. Whoever later compares the state with 0 or 1 finds that a stray number matches neither, and by then nothing tells which assignment put it there. The setter is the one point where the bad value and its origin are still together.

I refuse the value there with ArgumentOutOfRangeException, which carries both the offending number and a text naming the property and the accepted values. Quietly turning an unknown number into null or 0 would be worse, because it replaces a visible mistake with a plausible record. Changing the type to bool? or an enum would state the rule more strongly, but it changes the public type and probably the exchanged form too, so int? stays. An auto-property cannot hold the check, so ClaimState needs a backing field, and the header comment, which lists it among the auto-properties and says the class has no behaviour of its own, has to be corrected.

Null needs care: on a nullable int, both null != 0 and null != 1 are true, so the condition has to test HasValue first or an unset state would be rejected. Today assigning 2 stores 2 and reads back 2; with the check it throws, reports 2 as the actual value, and leaves the previous state untouched because the field is written only afterwards. Assigning 1 reads back 1 before and after.

FindByWaybillNo returns a list of these objects, which are probably filled from stored rows, so a row holding some other number would now fail while loading. It still has to be checked that no such rows exist and that no search screen sends something like -1 to mean any state. Tests should pin that null, 0 and 1 round-trip, that -1 and 2 throw with the actual value set, and that a rejected assignment keeps the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of nullable text, number and time values as a mutable property bag with no behaviour
- * of its own. The first block of properties each read and write a private backing field with no
- * checks, conversion or side effects. The later members (StartTime, EndTime, RegistOrgCodeList,
- * ClaimState and the two ActualRegisterStation values) are auto-properties with no explicit field.
+ * of its own, except that ClaimState rejects values outside its documented set. The first block of
+ * properties each read and write a private backing field with no checks, conversion or side effects.
+ * The later members (StartTime, EndTime, RegistOrgCodeList and the two ActualRegisterStation
+ * values) are auto-properties with no explicit field.
  * No member calls another, so values may be set in any order. Anything left unset stays null.
  */
 using System;
@@ -85,6 +86,8 @@
 
         private String extend3;
 
+        private int? claimState;
+
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -401,7 +404,23 @@
         /// <summary>
         /// 认领状态 0未认领  1已认领
         /// </summary>
-        public int? ClaimState { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null, 0 or 1.</exception>
+        public int? ClaimState
+        {
+            get
+            {
+                return claimState;
+            }
+            set
+            {
+                if (value.HasValue && value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClaimState must be 0 (unclaimed), 1 (claimed) or null.");
+                }
+                claimState = value;
+            }
+        }
 
         /// <summary>
         /// 实际投诉网点
